The controller interface gives null as the default for the scheduler, execution context and connection info, yet its types do not say that null is allowed. The same goes for the identity and the token in access token creation, where the implementing class already allows null. Make the contract state which of these may be null and treat everything unmarked as required, so the compiler guides callers correctly. Runtime behaviour must stay the same.

The interface contradicts itself. ExecuteCommand declares `TaskScheduler scheduler = null` and `RamphastosExecutionContextInfo executionContextInfo = null`, ExecuteCommandV2 does the same for its scheduler, and ApplyClientChange does it for `connectionInfo`. The default says null is normal, while the type says nothing or, where nullable checking is on, says the opposite. TryCreateAccessToken is worse, because no default hints at it: `out string accessToken` reads as though a string always comes back. RamphastosController already declares `IConnectionInfo?`, `ClaimsIdentity?` and `out string?`, so the class is honest and the contract that most code programs against is not.

I want the types themselves to carry this, so I annotate those six parameters and turn the nullable context on at the top of the file. The directive is there because I can't tell from these lines whether the project enables it globally. Without it, the question marks could produce warnings of their own. If the project already enables it, the directive is merely redundant. Overloads without the optional arguments would also hide the nulls, but they would widen the interface and force every implementer to follow. A NotNullWhen attribute on the token would be more precise, but it is not available on every target framework, so I put that rule in the comment instead.

Take the call `ExecuteCommand(commandId, parameters, parser, default, null, null)`, which RamphastosWebViewCore makes. Today it compiles, but in a nullable-enabled project with a non-nullable signature each of the two nulls earns a warning, although both equal the declared defaults. With the annotated signature the same call is clean and passes the same values. Now take `TryCreateAccessToken(identity, out var token)` followed by `token.Length` with the result ignored. Today the compiler accepts that silently. Afterwards a caller with nullable checking gets a possible-null warning on `token.Length`, which is the signal I am after.

The edge to watch is everything I leave unannotated. With the context on, `commandId`, `parser`, `parameters` and the view model returned by GetViewModel all count as non-null. If the project was not nullable before, that is a new statement about them, and an implementation that declares one of them nullable in its return type would get a mismatch warning. I have no evidence that any of them is legitimately null, so I don't mark them. The implementation's own command methods probably annotate their optional arguments already, but that still has to be checked. Parameter names, order and defaults stay as they are, and nullable annotations are not part of the runtime signature, so existing callers keep compiling and binding to the same members.

There is no runtime behaviour to assert. What is worth pinning down is a small piece of nullable-enabled code, compiled with warnings as errors, that passes null for the scheduler, the execution context, the connection info and the identity. A counterpart that dereferences the token without looking at the bool should fail to build.

@@ -6,6 +6,8 @@
  * arguments. CancelCommandExecutions and the CancellationToken property cover cancellation for the
  * controller as a whole.
  */
+#nullable enable
+
 using ObriLin.Core.Commands;
 using ObriLin.Core.Files;
 using ObriLin.Core.Notification;
@@ -26,12 +28,22 @@
         RamphastosViewModel GetViewModel(string ramphastosPath);
         IRamphastosViewClient ViewClient { get; }
         T GetSyncClient<T>() where T : RamphastosSyncClient;
-        Task ExecuteCommand(string commandId, object parameters, IRamphastosParser parser, CancellationToken cancellationToken = default, TaskScheduler scheduler = null, RamphastosExecutionContextInfo executionContextInfo = null);
+        /// <summary>
+        /// Runs the command with the given id.
+        /// scheduler may be null when the caller asks for no particular scheduler, and
+        /// executionContextInfo may be null when the caller has no context to hand over.
+        /// </summary>
+        Task ExecuteCommand(string commandId, object parameters, IRamphastosParser parser, CancellationToken cancellationToken = default, TaskScheduler? scheduler = null, RamphastosExecutionContextInfo? executionContextInfo = null);
         /// <summary>
         /// Returns the command's result as object, whereas ExecuteCommand returns a plain Task.
+        /// As there, scheduler may be null.
         /// </summary>
-        Task<object> ExecuteCommandV2(RamphastosCommandV2ExecuteModel commandModel, CancellationToken cancellationToken = default, TaskScheduler scheduler = null);
-        void ApplyClientChange(string ramphastosPath, ISyncDataFromClient data, IConnectionInfo connectionInfo = null);
+        Task<object> ExecuteCommandV2(RamphastosCommandV2ExecuteModel commandModel, CancellationToken cancellationToken = default, TaskScheduler? scheduler = null);
+        /// <summary>
+        /// Applies a change sent by the client to the view model at the given path.
+        /// connectionInfo may be null when the caller has no connection details.
+        /// </summary>
+        void ApplyClientChange(string ramphastosPath, ISyncDataFromClient data, IConnectionInfo? connectionInfo = null);
         void ExecuteJavaScriptCommand(string ramphastosPath, string functionName, object[] parameters);
         void TriggerStart();
         /// <summary>
@@ -56,7 +68,9 @@
         void CancelCommandExecutions();
         /// <summary>
         /// Follows the Try pattern: the bool reports success and accessToken carries the token.
+        /// claimsIdentity may be null. accessToken may be null as well, so callers should use it
+        /// only after the method has returned true.
         /// </summary>
-        bool TryCreateAccessToken(ClaimsIdentity claimsIdentity, out string accessToken);
+        bool TryCreateAccessToken(ClaimsIdentity? claimsIdentity, out string? accessToken);
     }
 }
